The control window assumes the driver configuration always holds one of the known control methods and reply modes. When a configuration carries a code outside those lists, the window keeps whatever the previous configuration left behind: the old title, unit, entry limits and preview text for the control value, and the old enable state of the reading controls. The readouts are also filled in as if replies were valid. An unrecognised code should instead leave the window in a safe, clearly neutral state. Only zero should be enterable, the preview and readouts should show "-", and reading should be disabled.

SetControlConfig switches on cfg.ControlMethod with four cases: OpenLoop, Current, Velocity and Position. There is no default. The comment in the open-loop case already says that an unlisted ControlMethod leaves the previous texts in place. It also leaves the previous Maximum and Minimum on numCtrlDigital. If the window was last set up for velocity control, the box still accepts the full int range, the group title still reads as velocity control, and the unit still says rpm. The user can enter any value and send it through ControlRequest for a mode the window does not understand.

The preview has the same gap. numCtrlDigital_ValueChanged switches on wrConfig.ControlMethod with the same four cases. For any other code, txtCtrlValue is simply not written, so a stale physical value from the earlier mode stays next to a digital value it no longer matches. The reply side follows the same pattern. The ReplyMode switch covers None, Echo, GetOnly and Periodic. An unlisted mode leaves btnGetAll, chkReplyStart and tblPara as they were, and Update(cfg, ctl) tests only for None. For anything else it formats ctl's fields as real readings.

I want one rule for every code outside the lists: treat it as "nothing known". For the control method, the new default case titles the group as unknown. It sets Maximum and then Minimum to zero, and it shows "-" with a "[-]" unit. Maximum goes first, matching the order the other cases follow. The value preview gets a default case that writes "-", so the text stays correct when the clamped value changes. For the reply mode, the default case behaves exactly like None, with an unknown title and reading disabled. Update(cfg, ctl) then shows dashes whenever the mode is not Echo, GetOnly or Periodic, rather than only when it is None.

One alternative is to throw from SetControlConfig on an unknown method. The configuration probably comes from the driver or from saved data, though, and a throw here would take down whatever flow the owner is running. Another is to disable grpCtrl. IsActive sets grpCtrl.Enabled directly, so the owner toggling activity would quietly re-enable it. Collapsing the range to 0..0 avoids both problems. Enter and the apply button can then only send 0, the same value the stop buttons reset to, and the state survives later IsActive calls.

Take a window configured for velocity with 5000 in the box, then given a configuration whose ControlMethod matches none of the four constants. Today the title stays "速度制御", the range stays Int32.MinValue..Int32.MaxValue, 5000 stays, and txtCtrlValue keeps its last rpm text. With the new lines, setting Maximum to 0 pulls the value down to 0 and raises ValueChanged. The preview falls into its default case and writes "-". The group title shows "（不明）". A second example: a ReplyMode outside the list with ctl.Temperature holding some reading. Today lblTemperature shows the converted temperature. With the new lines every readout, lblTemperature included, shows "-".

There are some edge cases. The clamp raises ValueChanged, which dereferences wrConfig. That is the same requirement the known modes already have, because changing limits can move Value for them too. The owner probably passes the same configuration object to InitializeWriteParameter and SetControlConfig, since the runner hands data.Config to both. So the preview's default case is the one reached. The font logic is untouched. If 0 differs from valCurrentControl, the box turns bold, as it would for any other value the user has not sent yet. If Minimum had been above zero, setting Maximum to 0 lowers Minimum with it, so the collapsed range still holds.

Two comments become false and need mending. The open-loop comment that lists the ranges per method should add that an unlisted method allows only zero. Its note that an unlisted method leaves the previous texts in place should say instead that it shows "-". The reply-mode comment should state that an unlisted mode is treated like None. The comment in Update should mention unlisted modes alongside None.

A test should build a ControlForm, call InitializeWriteParameter with a config whose ControlMethod is an unlisted code, and then call SetControlConfig. It should check that numCtrlDigital allows only 0 and that txtCtrlValue reads "-". A second case should set ReplyMode to an unlisted code. It should assert that btnGetAll and chkReplyStart are disabled and that Update(cfg, ctl) puts "-" in every readout. Existing tests with known modes must keep their current results.

@@ -194,14 +194,15 @@
 				grpCtrl .Text = "モータ制御（オープンループ）";
 			    
 				// The open-loop limits come from the configuration. Current control uses a fixed
-				// range of ±1707, and velocity and position control allow the full int range.
+				// range of ±1707, velocity and position control allow the full int range, and an
+				// unlisted method allows only zero.
 				// Maximum is set before Minimum. A NumericUpDown pulls its Value into a new range,
 				// which can raise ValueChanged and so needs wrConfig to be set already.
 				numCtrlDigital .Maximum = cfg.PositiveMax;
 				numCtrlDigital .Minimum = cfg.NegativeMax;
 
 				// These texts only reset the preview format until the next value change. An
-				// unlisted ControlMethod leaves the previous texts in place.
+				// unlisted ControlMethod shows "-" instead of a preview.
 				txtCtrlValue   .Text    = "0.0";
 				lblCtrlUnit    .Text    = "[%]";
 
@@ -242,12 +243,27 @@
 				lblCtrlUnit    .Text    = "[°]";
 
 				break;
+
+			default :
+
+				// A method that is not in the list has no known limits or unit, so only zero can be
+				// entered and no physical value is previewed.
+				grpCtrl .Text = "モータ制御（不明）";
+
+				numCtrlDigital .Maximum = 0;
+				numCtrlDigital .Minimum = 0;
+
+				txtCtrlValue   .Text    = "-";
+				lblCtrlUnit    .Text    = "[-]";
+
+				break;
 			}
 		
 			switch( cfg.ReplyMode )
 			{
 			// Only Periodic enables the periodic-reply toggle. None disables reading entirely, and
-			// Echo and GetOnly allow the refresh-all button only.
+			// Echo and GetOnly allow the refresh-all button only. An unlisted mode is treated like
+			// None.
 			case ControlReplyCodeList.None     :
 
 				grpPara       .Text = "制御パラメータ（応答無し）";
@@ -293,6 +309,18 @@
 				chkReplyStart .Enabled = true;
 
 				tblPara       .Enabled = true;
+
+				break;
+
+			default :
+
+				grpPara       .Text = "制御パラメータ（不明）";
+
+				btnGetAll     .Enabled = false;
+
+				chkReplyStart .Enabled = false;
+
+				tblPara       .Enabled = false;
 
 				break;
 			}
@@ -336,8 +364,11 @@
 
 		public void Update( ConfigParameter cfg , ControlParameter ctl )
 		{
-			// With no reply mode every readout shows "-", whatever ctl holds.
-			if( cfg.ReplyMode == ControlReplyCodeList.None )
+			// With no reply mode, or a mode that is not in the list, every readout shows "-",
+			// whatever ctl holds.
+			if( cfg.ReplyMode != ControlReplyCodeList.Echo
+			 && cfg.ReplyMode != ControlReplyCodeList.GetOnly
+			 && cfg.ReplyMode != ControlReplyCodeList.Periodic )
 			{
 				lblControlState		.Text = "-";
 				lblMotorOut			.Text = "-";
@@ -447,6 +478,12 @@
 				txtCtrlValue .Text = val .ToString( "F1" );
 
 				break;
+
+			default :
+
+				txtCtrlValue .Text = "-";
+
+				break;
 			}
 
 
